Value translations registered by a parser subclass apply to every property in the file, whatever its key. A parser that maps "pass" to "true" for a result field also rewrites any other property whose whole value happens to be "pass", such as a name or a free-text note. Subclasses need a way to register a translation that only applies to values of one named property, in any section including the global one. Such a translation should win over a file-wide one for the same value. Existing file-wide registrations must keep working unchanged.

Today the parser keeps a single `_valueTranslations` dictionary that maps whole values to replacements. `FixedAddKeyToKeyValueCollection` consults it just before handing the property to the base class's non-public `AddKeyToKeyValueCollection`. It looks only at the value: `if (_valueTranslations.ContainsKey(value)) value = _valueTranslations[value];`. The key is passed along untouched and plays no part in the decision. The existing comment says as much: "Only the value is translated, never the key."

That design is fine when a file's vocabulary is uniform, but it is blunt. The calibration parser registers "fail"→"false" and "pass"→"true". A line like "result=pass" correctly becomes "true". But "operator=pass", or any other property whose value happens to be exactly "pass" or "fail", is also rewritten, because the lookup has no idea which property it is working on. The lookup is exact and case-sensitive, so "Pass" survives, but lowercase words in unrelated fields do not. Nothing in the current class lets a subclass say "only for this key".

What I want is a second, narrower registration: a translation tied to one property key. It should be consulted first, and the existing file-wide table should remain as the fallback. That keeps `AddValueTranslation(string key, string value)` working exactly as today for existing subclasses, while giving new or revised subclasses a precise tool.

For storage I'll add a `Dictionary<string, Dictionary<string, string>>` keyed by property key, whose inner dictionaries map whole values to replacements just like `_valueTranslations`. I considered a single dictionary keyed by a combined string such as key plus a separator plus value. That invites collisions when keys or values contain the separator, and it is harder to read. A tuple key would work too, but the nested form makes the "does this property have any scoped translations at all" question cheap and obvious. The outer dictionary is created in the constructor next to `_valueTranslations`, so it is never null.

The registration method will be a three-argument overload of `AddValueTranslation`: property key, source value, replacement. Keeping the same name means subclass authors find it next to the existing method. It can't clash with the two-string signature, so the calls `AddValueTranslation("fail", "false")` and `AddValueTranslation("pass", "true")` still bind to the original. The overload gets or creates the inner dictionary with `TryGetValue` and then calls `Add` on it. That deliberately keeps the same duplicate behaviour the existing method documents: registering the same value twice for the same key throws because `Dictionary.Add` rejects it. Registering the same value for two different keys, or once file-wide and once scoped, is allowed. That is the point.

The lookup itself moves into a small private helper, `TranslateValue(key, value)`, which `FixedAddKeyToKeyValueCollection` calls in place of the two current lines. The helper first checks the scoped table for the key and, within it, the value. Then it falls back to `_valueTranslations`, and finally returns the value unchanged. I'm using `TryGetValue` rather than `ContainsKey` plus an indexer, as the new code does elsewhere. It avoids a double lookup and reads more plainly. The observable result for the file-wide table is identical.

Precedence matters. A scoped translation must win over a file-wide one for the same value; otherwise scoping could only ever add translations, never refine them. With scoped-first lookup, a subclass can keep "pass"→"true" file-wide yet register a scoped "pass"→"pass" for "operator" to exempt that field. Or it can move the registration entirely to the scoped form for "result". Both are reasonable, and the precedence rule makes both possible.

Matching on the key is exact and case-sensitive, like the value matching. The constructor sets `Configuration.CaseInsensitive = false`, so keys in the parsed data are case-sensitive already. Matching scoped translations on a different rule would be surprising. A subclass that flips `CaseInsensitive` back on after construction would find that scoped translation keys still match exactly; I'll state the exactness in the field's doc comment rather than chase that case.

The key the helper sees is the string `ProcessProperty` passes in, `key.ToString()`. When `TrimProperties` is on, both key and value have already been trimmed by that point. So a line like " result = pass " looks up "result" and "pass", not the padded forms. That is the same point at which the existing value translation runs, so scoped and file-wide translations see identically normalised inputs.

Scoping is by key only, not by section. Both branches in `ProcessProperty` funnel through `FixedAddKeyToKeyValueCollection` with the key. So a scoped translation for "result" applies to "result" in the global collection and in every named section. Section-plus-key scoping would need another level of nesting and a decision about what "global" means for the section argument. I'd rather leave that until a parser actually needs it. The doc comment on the new overload will say "in any section, including global" so the behaviour is not a guess.

A concrete example, assuming a subclass registers file-wide "pass"→"true" and scoped ("operator", "pass")→"pass". Today, "result=pass" stores "true" and "operator=pass" stores "true". With the change, "result=pass" still stores "true" via the file-wide fallback, while "operator=pass" stores "pass" because the scoped entry wins. A second example: with only scoped ("result", "fail")→"false" registered and nothing file-wide, "result=fail" stores "false" and "comment=fail" stores "fail". Today that second configuration cannot be expressed at all.

Other things stay put. The parsing in `ProcessProperty` doesn't change. The error paths for an empty key or a keyless property with `AllowKeysWithoutSection` off still throw the same `ParsingException` texts. The reflection caching of `_methodHandleAddKeys` is untouched, and the arguments passed to the base method keep the same order and types. Only the value argument may differ, and only when a subclass opts into scoped translations. The calibration parser registers only file-wide translations, so its output is unchanged.

Some comments become false or incomplete and need mending. The file header says each value is swapped through a lookup table. I'll extend it to mention the key-scoped table and its precedence. The doc comment on `_valueTranslations` should note that scoped translations override it. The comment inside `FixedAddKeyToKeyValueCollection` about translating only the value stays true, since the key is still never rewritten. I'll reword it to say the key now selects which translations apply.

A test should pin down several things. A file-wide translation alone behaves exactly as before. A scoped translation applies only to its key, in both a named section and the global collection when keys without sections are allowed. A scoped translation beats a file-wide one for the same value. A value without a scoped match for its key falls through to the file-wide table. Registering the same scoped pair twice throws. Registering the same value scoped under two different keys does not.

@@ -4,7 +4,9 @@
  * the global collection. The parser's current line number, current section name and key-adding
  * routine are non-public, so they are reached by reflection, and each FieldInfo or MethodInfo is
  * cached on first use. Subclasses register translations in their constructors, and ProcessProperty
- * splits each line, translates the value and calls the base routine to store it.
+ * splits each line, translates the value and calls the base routine to store it. Translations can
+ * be registered for every key or scoped to one property key; a scoped translation takes precedence
+ * over a file-wide one for the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,15 @@
     private MethodInfo _methodHandleAddKeys;
     /// <summary>
     /// Matches whole values exactly and case-sensitively, so "fail" is translated but "Fail" is
-    /// not.
+    /// not. These apply to every key unless a key-scoped translation exists for the same value.
     /// </summary>
     private readonly Dictionary<string, string> _valueTranslations;
+    /// <summary>
+    /// Translations that only apply to one property key, looked up by the key first and then by
+    /// the whole value. Both lookups are exact and case-sensitive, matching the case-sensitive keys
+    /// set up in the constructor.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, string>> _keyedValueTranslations;
 
     /// <summary>
     /// Makes keys and section names case-sensitive, and makes malformed lines throw instead of
@@ -41,6 +49,7 @@
     protected BaseIniParser()
     {
         _valueTranslations = new Dictionary<string, string>();
+        _keyedValueTranslations = new Dictionary<string, Dictionary<string, string>>();
 
         // ReSharper disable once VirtualMemberCallInConstructor
         Configuration.CaseInsensitive = false;
@@ -60,8 +69,27 @@
 
     /// <summary>
     /// Registering the same value twice throws, because Dictionary.Add rejects duplicate keys.
+    /// The translation applies to every property key unless a key-scoped translation for the same
+    /// value is registered for that key.
     /// </summary>
     protected void AddValueTranslation(string key, string value) => _valueTranslations.Add(key, value);
+
+    /// <summary>
+    /// Registers a translation that only applies to values of the property named
+    /// <paramref name="propertyKey" />, in any section, including global. It takes precedence over a
+    /// file-wide translation of the same value. Registering the same value twice for the same
+    /// property key throws, because Dictionary.Add rejects duplicate keys.
+    /// </summary>
+    protected void AddValueTranslation(string propertyKey, string key, string value)
+    {
+        if (!_keyedValueTranslations.TryGetValue(propertyKey, out var translations))
+        {
+            translations = new Dictionary<string, string>();
+            _keyedValueTranslations.Add(propertyKey, translations);
+        }
+
+        translations.Add(key, value);
+    }
 
     // This replaces property 'CurrentSectionNameTemp' in 'IniDataParser'.
     private string CurrentSectionNameTemp()
@@ -77,16 +105,26 @@
         return value;
     }
 
+    // Key-scoped translations win over file-wide ones; a value without any translation is kept.
+    private string TranslateValue(string key, string value)
+    {
+        if (_keyedValueTranslations.TryGetValue(key, out var keyTranslations) &&
+            keyTranslations.TryGetValue(value, out var keyTranslated))
+            return keyTranslated;
+        if (_valueTranslations.TryGetValue(value, out var translated))
+            return translated;
+        return value;
+    }
+
     // This replaces the method 'AddKeyToKeyValueCollection' in 'IniDataParser'.
     private void FixedAddKeyToKeyValueCollection(string key, string value, PropertyCollection keyDataCollection, string sectionName)
     {
         _methodHandleAddKeys ??= typeof(IniDataParser).GetMethod("AddKeyToKeyValueCollection",
                                                                  BindingFlags.NonPublic |
                                                                  BindingFlags.Instance);
-        // Only the value is translated, never the key. For example, "result=pass" with a
-        // "pass"→"true" entry stores "true".
-        if (_valueTranslations.ContainsKey(value))
-            value = _valueTranslations[value];
+        // Only the value is translated, never the key; the key only selects which translations
+        // apply. For example, "result=pass" with a "pass"→"true" entry stores "true".
+        value = TranslateValue(key, value);
         var propertyArgs = new object[] {key, value, keyDataCollection, sectionName};
         _methodHandleAddKeys.Invoke(this, propertyArgs);
     }
